On the client special prices page, the price box can save something other than what was typed. Text it cannot read is stored as a price of zero, and on a comma-decimal system 12,50 is stored as 1250, even when picking the row put it there. Amounts should be read the way the user's system writes them, and unreadable or empty entries refused with a message. Staff also need to enter a signed percentage of the base price, such as -10%, and see the resulting amount before saving. After saving, the product should stay selected with its stored price, and the confirmation should state that price.

The price box feeds LeerDecimal, which tries the invariant culture first, then the current culture, and returns 0 when both attempts fail. The result goes into Guardar, where only negative values are refused. A failed read and a deliberate zero are therefore the same thing by the time the price is saved. An empty box or a typo such as "12.5o" becomes a special price of zero, followed by a message that the price was saved correctly.

The order of the two attempts causes a second problem. NumberStyles.Any allows thousands separators, and the .NET parser does not check that each group has three digits. Under a culture that writes decimals with a comma, picking a row whose client price is 12.50 fills the box with "12,50", because the selection handler formats with N2. The invariant attempt then treats that comma as a thousands separator and succeeds with 1250. The current culture is never consulted, so saving a row that nobody has edited multiplies its price by one hundred.

Swapping the two attempts is the obvious repair, but it only moves the fault. With the current culture first, "12.50" typed on the same comma-decimal system would have its dot taken as a thousands separator and would also become 1250, whereas today it reads as 12.50. People do type the dot, since it is what a numeric keypad often produces. I want both spellings to work, so I have to look at the separators instead of trusting whichever parse succeeds first.

The rule I settle on starts from the last dot or comma in the text. If both characters appear, the last one is the decimal separator. If one character appears several times, it separates thousands. If it appears once and is the culture's own decimal separator, it marks decimals. If it appears once and is the other character, it marks thousands only when exactly three characters follow it and the part before it is more than a zero. Otherwise it marks decimals.

Under a comma-decimal culture, "12,50" and "12.50" both give 12.50, "1.234,50" gives 1234.50 and "0.125" stays 0.125. The text "1.234" changes meaning there: today the invariant attempt reads it as 1.234, and the new rule reads it as 1234, which is what that text means to someone on such a system. Under en-US, "1,234" is still 1234 and "1.234" is still 1.234, while "12,50" becomes 12.50 instead of 1250.

I also check that the last thousands group has three digits. Without that check, a doubled dot in "12..5" would be taken as grouping and would quietly yield 125. With it, the text is refused. The check is a little stricter than today for an entry like "1,23.50" under en-US, which currently reads as 123.50. I accept that, because the position of the comma suggests a slip and a refusal only costs the user a correction.

Some cultures group thousands with a space or an apostrophe, and N2 writes those characters into the box. They have to be removed before the number is parsed, but only where the culture groups that way, so "12 50" under en-US remains unreadable. The current attempt with NumberStyles.Any also accepts the culture's currency symbol, so I strip that symbol first and "$12.50" keeps working under en-US. It goes before the separators are examined because a symbol may itself contain a dot.

Special prices are often thought of as a percentage off, and today "-10%" fails both parses and is saved as zero. Reading it against the selected product's PrecioBase is a natural extension of the same step. For a base price of 12.50, "-10%" gives 12.50 times 0.9, which is 11.25, and "+10%" gives 13.75. I round to two decimals, away from zero at the midpoint, because N2 shows two decimals and the amount shown has to be the amount saved.

A percentage without a sign is refused. "10%" could mean ten percent off, ten percent more, or a tenth of the base price, and any choice would surprise somebody. The sign removes the doubt, and the refusal message gives an example. A percentage below -100 produces a negative amount, which the existing negative check in Guardar already refuses. A base price of zero gives zero for any percentage, and I leave that alone since zero is an accepted price and the user sees it.

The user should see the amount before it is stored. Converting on every keystroke would fight with the typing, so I convert when the price box loses focus or when Enter is pressed in it. An unreadable percentage stays in the box as typed, and the refusal comes from Guardar, so simply leaving the field does not raise a message. Enter is marked as handled only when the text ends in a percent sign, so its behaviour for plain amounts does not change. I attach both handlers in the constructor, where the search box is already wired to the scan helper, and a tooltip there makes the new form discoverable without touching the layout.

Guardar calls the same reading method itself, with the base price of _seleccionado. It cannot depend on the focus change having run, because a button can be triggered without taking focus. If the text has already been converted, it is read back as an ordinary amount and yields the same value. The conversion handler goes through SafeActionService.Ejecutar like the button handlers do, because an absurdly large percentage can overflow a decimal and should not escape from a focus event.

After a save, the grid is reloaded with new items, so the highlighted row is lost even though _seleccionado still points to the old item. That matters more now, because a later percentage should use the fresh base price. I therefore look for the same ProductoId among the reloaded rows and select it, which runs the normal selection handler and fills the fields from the stored data. If the search text has changed and the product is no longer listed, the box still shows the price just saved and _seleccionado stays set. The confirmation includes the amount, which is most useful when it came from a percentage.

The page is still built from the client's id and name, which is how the clients page opens it, so nothing changes for that caller. The value passed to GuardarPrecioCliente is still a plain decimal amount, so the service never needs to know that a percentage was typed. The header comment and the comment on _seleccionado need to mention the new use of the base price.

Tests should fix the culture explicitly, because the results depend on it. Under a comma-decimal culture they should pin "12,50" and "12.50" to 12.50, "1.234,50" to 1234.50 and "1.234" to 1234. Under en-US they should pin "1,234" to 1234 and refuse "12..5". In any culture, empty text and "10%" are refused, "0" is accepted, and "-10%" on a base of 12.50 gives 11.25. A round trip of N2 text for several amounts is worth having too, since that is exactly the case that goes wrong today.

@@ -2,11 +2,16 @@
  * Manages special prices for one client, whose id and name are fixed when the page is built. The
  * grid lists that client's products from ClientePrecioCreditoService, filtered by the text in
  * TxtBuscar. Picking a row stores it in _seleccionado and fills the product, base-price and
- * client-price fields. Guardar parses the client price and saves it for the selected product, and
+ * client-price fields. The client price can be typed as an amount or as a signed percentage of the
+ * base price, which is turned into an amount when the box is left. Guardar refuses text it can't
+ * read, saves the price for the selected product and selects that product again, and
  * Quitar removes it. Both reload the grid with the current search text so the filter survives the
  * change. Enter in the search box and the scan helper attached in the constructor both run the
  * same search as the Buscar button.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +28,8 @@
     private readonly string _clienteNombre;
     /// <summary>
     /// Grid item currently being edited. Null means no product is chosen, which Guardar and Quitar
-    /// check first. Only its ProductoId is sent to the service.
+    /// check first. Only its ProductoId is sent to the service; its PrecioBase is what a typed
+    /// percentage is applied to.
     /// </summary>
     private ClientePrecioModel? _seleccionado;
 
@@ -38,6 +44,11 @@
         _clienteId = clienteId;
         _clienteNombre = clienteNombre;
 
+        // A typed percentage becomes an amount on Enter or on leaving the box, before it is saved.
+        TxtPrecioCliente.KeyDown += TxtPrecioCliente_KeyDown;
+        TxtPrecioCliente.LostFocus += TxtPrecioCliente_LostFocus;
+        TxtPrecioCliente.ToolTip = "Escriba un precio o un porcentaje sobre el precio base, por ejemplo -10%.";
+
         // The title is set once, since the client can't change for the life of this page.
         TxtTitulo.Text = "Precios especiales - " + _clienteNombre;
 
@@ -51,23 +62,104 @@
     }
 
     /// <summary>
-    /// Tries the invariant culture first, then the current culture, and returns 0 if both fail. For
-    /// example, "12.50" is parsed as 12.50 by the invariant attempt, and the current culture is
-    /// never tried.
-    /// </summary>
-    private static decimal LeerDecimal(string valor)
-    {
-        if (decimal.TryParse(valor, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var invariante))
-        {
-            return invariante;
-        }
-
-        if (decimal.TryParse(valor, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out var actual))
-        {
-            return actual;
-        }
-
-        return 0;
+    /// Shows the saved price and selects the product's reloaded row, which refills the fields from
+    /// the stored data. If the current filter leaves the product out, only the price box changes.
+    /// </summary>
+    private void MostrarGuardado(ClientePrecioModel guardado, decimal precio)
+    {
+        TxtPrecioCliente.Text = precio.ToString("N2");
+
+        foreach (var item in DgPrecios.Items)
+        {
+            if (item is ClientePrecioModel fila && fila.ProductoId == guardado.ProductoId)
+            {
+                DgPrecios.SelectedItem = fila;
+                DgPrecios.ScrollIntoView(fila);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an amount, or a percentage of the base price such as "-10%". A percentage needs its
+    /// sign, since "10%" alone doesn't say whether the price goes up or down.
+    /// </summary>
+    private static bool TryLeerPrecio(string valor, decimal precioBase, out decimal precio)
+    {
+        var texto = valor.Trim();
+        if (!texto.EndsWith('%'))
+        {
+            return TryLeerDecimal(texto, out precio);
+        }
+
+        precio = 0;
+        if (texto[0] is not ('-' or '+') || !TryLeerDecimal(texto[..^1], out var porcentaje))
+        {
+            return false;
+        }
+
+        // Two decimals, so the amount shown with N2 is exactly the amount saved.
+        precio = Math.Round(precioBase * (1 + porcentaje / 100), 2, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a number written with either a dot or a comma for decimals. For example, "12,50" and
+    /// "12.50" are both 12.50 under any culture. Returns false if the text is not a number.
+    /// </summary>
+    private static bool TryLeerDecimal(string valor, out decimal resultado)
+    {
+        resultado = 0;
+        var formato = CultureInfo.CurrentCulture.NumberFormat;
+        var grupos = formato.NumberGroupSeparator;
+        var texto = (formato.CurrencySymbol.Length > 0 ? valor.Replace(formato.CurrencySymbol, "") : valor).Trim();
+
+        // Some cultures group thousands with a space or an apostrophe, which N2 also writes.
+        if (grupos is not ("." or ","))
+        {
+            texto = string.Concat(texto.Where(c => !char.IsWhiteSpace(c) && !grupos.Contains(c)));
+        }
+
+        var ultimo = texto.LastIndexOfAny(new[] { '.', ',' });
+        if (ultimo >= 0)
+        {
+            var corte = EsSeparadorDeMiles(texto, ultimo, formato) ? texto.Length : ultimo;
+            var entero = texto[..corte];
+
+            // The last thousands group must have three digits, so "12..5" is refused.
+            var grupo = entero.LastIndexOfAny(new[] { '.', ',' });
+            if (grupo >= 0 && entero.Length - grupo - 1 != 3)
+            {
+                return false;
+            }
+
+            texto = entero.Replace(".", "").Replace(",", "") + texto[corte..].Replace(',', '.');
+        }
+
+        return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out resultado);
+    }
+
+    /// <summary>
+    /// Tells whether the last dot or comma of the text groups thousands instead of starting the
+    /// decimals.
+    /// </summary>
+    private static bool EsSeparadorDeMiles(string texto, int posicion, NumberFormatInfo formato)
+    {
+        var separador = texto[posicion];
+        if (texto.Contains(separador == '.' ? ',' : '.'))
+        {
+            return false;
+        }
+
+        if (texto.IndexOf(separador) != posicion)
+        {
+            return true;
+        }
+
+        // A single separator foreign to the culture groups only in the shape "1.234", not "0.125".
+        return formato.NumberDecimalSeparator != separador.ToString()
+            && texto.Length - posicion - 1 == 3
+            && texto[..posicion].TrimStart('-', '+', '0').Length > 0;
     }
 
     private void DgPrecios_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,7 +172,7 @@
         _seleccionado = producto;
         TxtProducto.Text = producto.Producto;
         // N2 formats with two decimals and the current culture's separators. For example, 1234.5
-        // becomes "1,234.50" under en-US.
+        // becomes "1,234.50" under en-US. TryLeerDecimal reads this same format back.
         TxtPrecioBase.Text = producto.PrecioBase.ToString("N2");
         TxtPrecioCliente.Text = producto.PrecioCliente.ToString("N2");
     }
@@ -110,6 +202,42 @@
         BtnBuscar_Click(sender, e);
     }
 
+    private void TxtPrecioCliente_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter is taken over only for a percentage; for an amount it behaves as usual.
+        if (e.Key == Key.Enter && TxtPrecioCliente.Text.TrimEnd().EndsWith('%'))
+        {
+            e.Handled = true;
+            MostrarPrecioCalculado();
+        }
+    }
+
+    private void TxtPrecioCliente_LostFocus(object sender, RoutedEventArgs e)
+    {
+        MostrarPrecioCalculado();
+    }
+
+    /// <summary>
+    /// Replaces a typed percentage with the resulting amount. Text that can't be read is left as
+    /// typed, and Guardar refuses it.
+    /// </summary>
+    private void MostrarPrecioCalculado()
+    {
+        SafeActionService.Ejecutar(() =>
+        {
+            if (_seleccionado != null
+                && TxtPrecioCliente.Text.TrimEnd().EndsWith('%')
+                && TryLeerPrecio(TxtPrecioCliente.Text, _seleccionado.PrecioBase, out var precio))
+            {
+                TxtPrecioCliente.Text = precio.ToString("N2");
+            }
+        },
+        "Precios de cliente",
+        "No fue posible calcular el precio especial.",
+        "Verifique el porcentaje.",
+        Window.GetWindow(this));
+    }
+
     private void BtnRefrescar_Click(object sender, RoutedEventArgs e)
     {
         SafeActionService.Ejecutar(() =>
@@ -134,7 +262,12 @@
                 return;
             }
 
-            var precio = LeerDecimal(TxtPrecioCliente.Text);
+            // Unreadable or empty text is refused; a price of zero has to be typed.
+            if (!TryLeerPrecio(TxtPrecioCliente.Text, _seleccionado.PrecioBase, out var precio))
+            {
+                SelnoliaMessageBox.Show("Precio inválido", "Escriba un precio o un porcentaje con signo sobre el precio base, por ejemplo -10%.", Window.GetWindow(this));
+                return;
+            }
 
             // Only negative values are refused here, so zero is accepted.
             if (precio < 0)
@@ -148,9 +281,10 @@
             _service.GuardarPrecioCliente(_clienteId, _seleccionado.ProductoId, precio);
 
             // Reloads with the current search text rather than an empty filter, so the user's
-            // filtered view is kept.
+            // filtered view is kept. The reload drops the grid's selection, so it is restored.
             CargarPrecios(TxtBuscar.Text.Trim());
-            SelnoliaMessageBox.Show("Precio guardado", "El precio especial del cliente fue guardado correctamente.", Window.GetWindow(this));
+            MostrarGuardado(_seleccionado, precio);
+            SelnoliaMessageBox.Show("Precio guardado", "El precio especial del cliente fue guardado correctamente: " + precio.ToString("N2") + ".", Window.GetWindow(this));
         },
         "Precios de cliente",
         "No fue posible guardar el precio especial.",
